The six validated billing fields are listed twice: once where the screen subscribes them to text changes, and again where it decides whether Save is enabled. Nothing ties the two lists together. If a field is added to one and forgotten in the other, the Save button can ignore a field or never update for it. The set of validated fields should be defined in one place, and Save should behave exactly as it does today.

Today `NewInstance` writes out six separate `OnTextChanged +=` lines, for first name, last name, street address, city, state and zip. `OnTextChanged` then repeats the same six fields as a chain of `HasPassedValidation` checks joined by `&&`. Both places describe the same set, the fields that gate Save, while the apartment field stays deliberately outside it. Because the set is written out by hand twice, it is easy for the two copies to drift apart. If a field is subscribed but not checked, editing it re-evaluates Save without counting it. If a field is checked but not subscribed, its edits never trigger a re-evaluation.

I'll give the set a single definition as a private computed property, `ValidatedFields`, that returns the six view models in the current order. `NewInstance` loops over it to subscribe. `OnTextChanged` loops over it to compute `SaveEnabled`. The property builds its array on every access instead of capturing one at setup. That way it always reflects whatever the public field properties currently hold, so I don't add a second piece of state that could go stale. The cost is a six-element array per keystroke, which is negligible. I'm not pulling in LINQ for `All`, because a plain `foreach` with an early exit fits the file's style and needs no new import.

The early exit matters for behaviour. The `&&` chain stops at the first field that fails, and the loop checks the fields in the same order and also stops at the first failure, so `HasPassedValidation` is read on the same fields as before. `SaveEnabled` is still assigned exactly once per text change, so `OnSaveEnabledUpdated` still fires once per change, duplicates included. One edge case is timing. The property would contain nulls if it were read before `SetupValidatableTextfieldViewModels`. `NewInstance` still subscribes only after setup, so this ordering stays as it is. The comment above the subscriptions still holds: the apartment field is not in the set, and nothing calls `OnTextChanged` during construction. I'll rephrase it to point at the shared set.

Two examples. Suppose every field passes, then text changes in the city field. The old chain gives true, and the loop finds no failing field and gives true. Suppose instead the state field holds "X" and its validation fails. The old chain evaluates the first four fields, gets false at state, and never reads zip. The loop does the same and assigns false.

A test should check that changing text in each of the six fields updates `SaveEnabled`, and that changing the apartment field does not. It should also confirm that a single failing field among the six keeps Save disabled while all six passing enables it. That pins down that the subscribed set and the checked set are the same.

@@ -67,15 +67,13 @@
             // are read from it.
             viewModel._billingAddressDTO = billingAddress;
             viewModel.SetupValidatableTextfieldViewModels();
-            // AptNumberViewModel is not subscribed: it has no validation and takes no part in
-            // SaveEnabled. Nothing here calls OnTextChanged, so SaveEnabled keeps its default
-            // false until a subscribed field reports a change.
-            viewModel.FirstNameViewModel.OnTextChanged += viewModel.OnTextChanged;
-            viewModel.LastNameViewModel.OnTextChanged += viewModel.OnTextChanged;
-            viewModel.StreetAddressViewModel.OnTextChanged += viewModel.OnTextChanged;
-            viewModel.CityViewModel.OnTextChanged += viewModel.OnTextChanged;
-            viewModel.StateViewModel.OnTextChanged += viewModel.OnTextChanged;
-            viewModel.ZipCodeViewModel.OnTextChanged += viewModel.OnTextChanged;
+            // Only ValidatedFields are subscribed; AptNumberViewModel is not among them: it has no
+            // validation and takes no part in SaveEnabled. Nothing here calls OnTextChanged, so
+            // SaveEnabled keeps its default false until a subscribed field reports a change.
+            foreach (var field in viewModel.ValidatedFields)
+            {
+                field.OnTextChanged += viewModel.OnTextChanged;
+            }
             return viewModel;
         }
 
@@ -296,16 +294,34 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// The fields that gate Save, in check order. Both the text-change subscriptions and the
+        /// SaveEnabled check use this set. The apartment field is left out, so it never affects
+        /// whether Save is enabled.
+        /// </summary>
+        private ValidatableTextFieldViewModel[] ValidatedFields => new[]
+        {
+            FirstNameViewModel,
+            LastNameViewModel,
+            StreetAddressViewModel,
+            CityViewModel,
+            StateViewModel,
+            ZipCodeViewModel
+        };
+
         private void OnTextChanged()
         {
-            // All six validated fields must pass. The apartment field is left out, so it never
-            // affects whether Save is enabled.
-            SaveEnabled = FirstNameViewModel.HasPassedValidation
-                && LastNameViewModel.HasPassedValidation
-                && StreetAddressViewModel.HasPassedValidation
-                && CityViewModel.HasPassedValidation
-                && StateViewModel.HasPassedValidation
-                && ZipCodeViewModel.HasPassedValidation;
+            // All validated fields must pass; checking stops at the first one that does not.
+            var allPassed = true;
+            foreach (var field in ValidatedFields)
+            {
+                if (!field.HasPassedValidation)
+                {
+                    allPassed = false;
+                    break;
+                }
+            }
+            SaveEnabled = allPassed;
         }
         /// <summary>
         /// Cuts the stored zip to its first 5 characters, so "123456789" becomes "12345" and
